The goal panel always lists its cards in the order the containers have in the inspector. A reward waiting to be claimed can sit below goals that are finished or barely started, and players have to scroll to find it. Designers should be able to choose, per panel, that claimable goals come first and finished ones last, optionally with the unfinished goals nearest completion leading their group. The order should hold on opening and after a claim, be switchable at runtime, and opening should be able to start at the top. Panels left alone must behave as today, and card-to-container index pairing must survive.

The position of a card on screen is currently an accident of configuration. OpenGoal creates the cards, links them with the saved data and raises OnOpenGoal, and nothing afterwards looks at which goals are worth the player's attention. The list doc says cards stay in the same order as goalContainerStructs, and since nothing in the open or claim path arranges them, that is also the order the player reads. A claimable reward placed eighth in the inspector is eighth in the panel.

The tempting solution is to sort myLabelGoals, or sort goalContainerStructs itself. Both are wrong here. The comment on the list says outright that other classes rely on the index pairing, and GoalsController does index _MyLabelGoals, _GoalContainerStructs and the saved achievements with the same number. Sorting one of them would put progress on the wrong card, and sorting the containers would also pair them with the wrong saved entries.

So I separate the two meanings of order. The list stays exactly as it is, and only the transforms move among their siblings. I build a list of indexes, sort that, and give each card the sibling position that matches its place in the sorted indexes. Nothing that looks a card up by index can notice. The cards' parent is probably driven by a layout group, in which case sibling order is what decides the visible position; that is worth confirming in the prefab.

I want this to be a choice and not a new behaviour for everyone. An enum with three values covers it: the configured order, order by status, and order by status with progress as a second criterion. The configured order is the first value, so an existing scene that has no stored value for the field gets it. In that mode OrderCards returns at once as long as no other order has been applied, which means untouched panels get no sibling changes at all.

The early return needs one companion. If the order is switched back to the configured one at runtime, the cards are still where the previous mode left them. I keep a cardsMoved flag for that: when it is set, the configured mode runs the sort once more, falls through to plain index comparison, and so restores the inspector order before clearing the flag. The _CardOrder setter applies the new mode immediately, and before any card exists its loops simply run zero times.

For status I read what the card itself shows instead of keeping a second record. A card whose claim button is active is claimable, and one whose container has _FinalStageCompleted set, or whose finish image is active, is finished. Anything else is in progress. A parallel state table would need updating from every method that toggles those objects and could drift away from the screen. Checking the saved flag as well as the image matters if a completed goal opens without its finish image, in which case it still belongs at the bottom.

Progress is computed from the current stage's data: _ActualValue between _MinValueSlider and _GoalValue, through Mathf.InverseLerp, which clamps to the range 0 to 1. I prefer this to reading the slider because a claim may advance the stage before the slider is refreshed. If the stage does not index a goal, the progress counts as 0 and the card falls behind the others in its group. Progress only separates cards that are in progress; claimable and finished cards keep their inspector order within the group.

List.Sort is not stable, so the comparison always ends with the index. Without that, cards of equal status could swap places between two openings for no reason the player could see. With it, the result is fully determined by status, progress and configured position.

Take four containers. The first is in progress at 4 with a range from 0 to 10, the second is finished, the third is claimable, and the fourth is in progress at 30 with a range from 20 to 40. Today the panel shows first, second, third, fourth. By status it shows third, first, fourth, second. With progress included, the first card scores 0.4 and the fourth 0.5, so the panel shows third, fourth, first, second. In all three cases index 2 of the list is still the third container's card.

The claim path needs the same treatment. ClaimRewardButton only raises OnAceptReward, and GoalsController's handler calls ResetButtons and, for a finished goal, SetFinishLabel. I reorder after the invocation, so the statuses already reflect the claim. If the claimed third goal was on its last stage, ordering by status then gives first, fourth, second, third. If it merely moves on to another unreached stage, it joins the in-progress group and the result is first, third, fourth, second. The handler also brings up the reward panel, which probably covers the list while the cards move.

On opening, the call has to come after OnOpenGoal, not before. The progress values and the claim buttons are filled in by that event's handler, so sorting earlier would use the state left from the previous opening. I deliberately do not reorder whenever a counter changes, because cards sliding around while someone is reading them would be worse than a slightly stale order until the next opening.

A reused panel may keep its scroll position, so a claimable card moved to the top could still be out of view. An optional ScrollRect reference deals with that: when it is assigned and a non-default order is chosen, opening sets its normalized position to the upper left corner. I leave the scroll alone after a claim, since the player is already looking at a place of their choosing. Without the reference nothing happens, which suits panels that do not scroll.

The parent may hold children that are not cards, such as a header. I take the smallest sibling index among the cards as the starting point instead of assuming zero. With a header at 0 and four cards after it, the cards occupy 1 to 4 in any order and the header stays put. The number of cards handled is the smaller of the two collection lengths, because both can be replaced through their properties.

A test should pin down the four-card example in each mode, including the unchanged list indexes. It should also check that a fresh panel in the configured mode leaves siblings alone even if something else has moved them, that switching back restores the inspector order, that ties keep their order, that a leading non-card child stays first, and that a claim on a final stage sends its card to the bottom group. The comments at the top and on the list also need to say that screen order and list order can now differ.

@@ -4,7 +4,8 @@
  * with GameData.Current._Achivements by index, and then raises OnOpenGoal so GoalsController can
  * fill in progress. ActualiceLabels then writes each card from its current stage. Claim buttons
  * are wired by SetReawardLabel and forwarded through OnAceptReward to GoalsController, which calls
- * back into SetFinishLabel and ResetButtons.
+ * back into SetFinishLabel and ResetButtons. After an open or a claim, OrderCards can arrange the
+ * cards on screen by status. It only moves their transforms, so list indexes stay valid.
  */
 using UnityEngine;
 using TMPro;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Cards are kept in the same order as goalContainerStructs, and the other classes rely on that
-    /// index pairing.
+    /// index pairing. The order on screen can differ, see GoalCardOrder: only the transforms are
+    /// moved, never the entries of this list.
     /// </summary>
     List<LabelGoal> myLabelGoals = new List<LabelGoal>();
 
@@ -42,6 +44,32 @@
     /// </summary>
     [Attributes.Foldout("How information")]
     [SerializeField] GameObject howImage;
+
+    /// <summary>
+    /// How the cards are arranged on screen. AsConfigured is the inspector order. ByStatus puts
+    /// claimable goals first and finished goals last. ByStatusAndProgress also puts the unfinished
+    /// goals that are closest to completion ahead of the others in their group.
+    /// </summary>
+    public enum GoalCardOrder
+    {
+        AsConfigured,
+        ByStatus,
+        ByStatusAndProgress
+    }
+
+    [Attributes.Foldout("Card order")]
+    [SerializeField] GoalCardOrder cardOrder = GoalCardOrder.AsConfigured;
+
+    /// <summary>
+    /// Optional scroll that holds the cards. When a card order other than AsConfigured is chosen,
+    /// it goes back to the start each time the panel is opened.
+    /// </summary>
+    [Attributes.Foldout("Card order")]
+    [SerializeField] ScrollRect goalsScroll;
+
+    // Changing the order at runtime rearranges the existing cards at once.
+    public GoalCardOrder _CardOrder { get { return cardOrder; } set { cardOrder = value; OrderCards(); } }
+
     //EventsContainer
     public Action OnOpenGoal;
     public Action<GoalContainerStruct, LabelGoal, GoalContainerStruct> OnAceptReward;
@@ -53,6 +81,17 @@
 
     public GoalsController _GoalController { get { return goalController; } }
 
+    // Groups used to order the cards, lowest first.
+    const int RankClaimable = 0;
+    const int RankInProgress = 1;
+    const int RankFinished = 2;
+
+    // Indexes of myLabelGoals in the order in which the cards are shown.
+    List<int> visualOrder = new List<int>();
+
+    // True while the cards may be away from their inspector order.
+    bool cardsMoved;
+
     private void Awake()
     {
         
@@ -81,12 +120,19 @@
 
         //sumamos los valores
         OnOpenGoal?.Invoke();
+
+        //Ordenamos las Cards cuando ya tienen su progreso y sus botones al dia
+        OrderCards();
+        ShowFirstCards();
     }
 
     //Claim button se activa cuando un objetivo es completado.
     public void ClaimRewardButton(GoalContainerStruct goalContainerStruct, LabelGoal labelGoal, GoalContainerStruct goalContainerGameData)
     {
         OnAceptReward?.Invoke(goalContainerStruct, labelGoal, goalContainerGameData);
+
+        // The claimed card has changed status by now, so it may belong to another group.
+        OrderCards();
     }
     
     //Funcion para crear metas
@@ -184,6 +230,97 @@
         }
     }
     
+    //Ordena las Cards en pantalla sin tocar el orden de myLabelGoals.
+    void OrderCards()
+    {
+        // The inspector order needs no work unless another order was applied before.
+        if (cardOrder == GoalCardOrder.AsConfigured && !cardsMoved)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(myLabelGoals.Count, goalContainerStructs.Length);
+        // The cards start at the lowest sibling index they already use, so other children placed
+        // before them keep their position.
+        int firstSibling = int.MaxValue;
+
+        visualOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            visualOrder.Add(i);
+            firstSibling = Mathf.Min(firstSibling, myLabelGoals[i].transform.GetSiblingIndex());
+        }
+
+        visualOrder.Sort(CompareCards);
+
+        for (int i = 0; i < count; i++)
+        {
+            myLabelGoals[visualOrder[i]].transform.SetSiblingIndex(firstSibling + i);
+        }
+
+        cardsMoved = cardOrder != GoalCardOrder.AsConfigured;
+    }
+
+    //Compara dos Cards por su indice segun el orden elegido.
+    int CompareCards(int a, int b)
+    {
+        if (cardOrder != GoalCardOrder.AsConfigured)
+        {
+            int rankA = CardRank(a);
+            int rankB = CardRank(b);
+            if (rankA != rankB)
+            {
+                return rankA.CompareTo(rankB);
+            }
+
+            if (cardOrder == GoalCardOrder.ByStatusAndProgress && rankA == RankInProgress)
+            {
+                int byProgress = StageProgress(b).CompareTo(StageProgress(a));
+                if (byProgress != 0)
+                {
+                    return byProgress;
+                }
+            }
+        }
+
+        // List.Sort is not stable, so ties are settled by the inspector order.
+        return a.CompareTo(b);
+    }
+
+    //Grupo al que pertenece la Card segun lo que muestra al usuario.
+    int CardRank(int index)
+    {
+        if (goalContainerStructs[index]._FinalStageCompleted || myLabelGoals[index]._ImgFinishGoal.gameObject.activeSelf)
+        {
+            return RankFinished;
+        }
+
+        return myLabelGoals[index]._ButtonOn.gameObject.activeSelf ? RankClaimable : RankInProgress;
+    }
+
+    //Progreso de la etapa actual, entre 0 y 1.
+    float StageProgress(int index)
+    {
+        int stage = goalContainerStructs[index]._Stage;
+        if (stage < 0 || stage >= goalContainerStructs[index]._MyGoal.Length)
+        {
+            return 0f;
+        }
+
+        var goal = goalContainerStructs[index]._MyGoal[stage];
+        return Mathf.InverseLerp(goal._MinValueSlider, goal._GoalValue, goal._ActualValue);
+    }
+
+    //Vuelve al inicio del scroll para que se vean las primeras Cards.
+    void ShowFirstCards()
+    {
+        if (goalsScroll != null && cardOrder != GoalCardOrder.AsConfigured)
+        {
+            // Upper left corner, which is the start for vertical and horizontal lists.
+            goalsScroll.normalizedPosition = new Vector2(0f, 1f);
+        }
+    }
+
     //Funcion que se llama para Mostrar el botón de Reclamar recompensa.
     public void SetReawardLabel(LabelGoal lblGoal, GoalContainerStruct goalContainerStruct, GoalContainerStruct goalContainerGameData)
     {
